A column's heading has no separate place for a unit of measurement. Anyone who wants a heading like "Width (mm)" has to write the unit into the title text, and must rebuild the whole title when the unit changes. Let a column optionally carry a unit that shows in parentheses after its title whenever the title is read, including in the JSON. The unit keeps its own casing and can be changed or cleared at any time without setting the title again. It must not become a JSON property itself. Columns without a unit, or without title text, read exactly as today.

Title is a stored string with one read-time adjustment. The setter keeps the value untouched in _title, and the getter either passes it through FirstCharToUpper or returns it raw, depending on DefaultTitleFirstCharToUpper. Nothing in that path knows about a unit, so a heading that should say which unit its values are in has to have the unit typed into the title itself.

That is awkward because the two parts change for different reasons. The name of a column is fixed, while the unit probably follows a user or project setting. Once "width (mm)" sits in _title, switching to inches means composing the whole string again. Reading Title to recover the name doesn't help, since the getter hands back the cased text with the old unit still in it. The caller has to remember the bare name somewhere else.

The class already has the right pattern for this. The comment in the getter says the title is stored as set and only changed on read, so that toggling the casing flag affects every later read. A unit fits the same rule: I keep it in its own property, TitleUnit, and combine the two in the getter. Composing in the setter instead would make the result depend on whether the title or the unit was assigned first, and clearing the unit would mean cutting text back out of the stored title.

Order matters inside the getter. Casing has to run on _title alone, and the unit is attached afterwards, so that "mm" never goes through FirstCharToUpper. With a title of "width" and the casing flag at its default of true, a read gives "Width" today, going by what the extension's name says. With TitleUnit set to "mm" the same read gives "Width (mm)". If TitleUnit then becomes "in", the next read gives "Width (in)" with no new assignment to Title. With the casing flag off and the unit at "mm", the result is "width (mm)".

The empty cases should stay quiet. TitleUnit has no initial value, so it is null and the getter returns exactly what the casing branch produced, which keeps existing columns as they are. A unit of only whitespace counts as no unit, otherwise a heading would end in empty parentheses. An empty title with a unit also stays empty, because a lone "(mm)" over a column says nothing useful. I leave the FirstCharToUpper call on _title as it stands, so a title that was never set meets the same call as before.

For serialization, Title goes into the JSON and is read through its getter, so the client gets the finished heading in the property it already receives. I mark TitleUnit with JsonIgnore, like the casing flag, because a separate property would alter the shape of the payload for every column, even those without a unit. The comment at the top of the file lists what is left out of the JSON, so it has to mention the unit and say that it still arrives as part of Title.

One consequence deserves a warning in the property's documentation. Copying Title from one column to another while both have a unit would give "Width (mm) (mm)", because the read value already includes it. The same happens if someone sets a unit on a title that has one typed in. I don't try to detect that, since guessing whether trailing parentheses are a unit would damage legitimate titles. The grid formatter picks its columns by comparing Id, so its matching does not depend on the heading text.

Tests should pin down the default read without a unit, the combined text with the casing flag on and off, and a unit changed and then cleared after the title was set. They should also cover a whitespace unit, an empty title with a unit, and a serialized column whose Title contains the unit while no TitleUnit property appears. It still has to be checked that no subclass already declares a member called TitleUnit.

@@ -1,7 +1,8 @@
 /*
  * An abstract description of one column, serialized by Newtonsoft.Json. Properties without
- * JsonIgnore go into the JSON. The JsonIgnore ones (casing flag, format, validation error, enum
- * and calc entries, header data) are left out of it. Subclasses supply Type.
+ * JsonIgnore go into the JSON. The JsonIgnore ones (casing flag, title unit, format, validation
+ * error, enum and calc entries, header data) are left out of it. The title unit still reaches the
+ * JSON as part of Title. Subclasses supply Type.
  */
 using System.Collections.Generic;
 using pelvoVan.Application.Enums;
@@ -18,13 +19,17 @@
         public string Title
         {
             // Title is stored exactly as set and only changed on read, so toggling
-            // DefaultTitleFirstCharToUpper later affects every subsequent read.
+            // DefaultTitleFirstCharToUpper or changing TitleUnit later affects every
+            // subsequent read. The unit is added after the casing and keeps its own.
             get
             {
+                string title;
                 if (DefaultTitleFirstCharToUpper)
-                    return _title.FirstCharToUpper();
+                    title = _title.FirstCharToUpper();
                 else
-                    return _title;
+                    title = _title;
+
+                return AppendTitleUnit(title);
             }
 
             set { _title = value; }
@@ -49,6 +54,12 @@
         /// this off.
         /// </summary>
         [JsonIgnore] public bool DefaultTitleFirstCharToUpper { get; set; } = true;
+        /// <summary>
+        /// Optional unit of the column's values, e.g. "mm". When set, Title reads as
+        /// "Width (mm)". Set Title without the unit: a title that already contains it, such as
+        /// one read from another column with a unit, would show it twice.
+        /// </summary>
+        [JsonIgnore] public string TitleUnit { get; set; }
         [JsonIgnore] public string Format { get; set; }
         [JsonIgnore] public ValidationError Error { get; set; }
         /// <summary>
@@ -66,5 +77,16 @@
         public bool ShowWhenCollapsed { get; set; }
         public IconType? IconType { get; set; }
         public string TestId { get; set; }
+
+        /// <summary>
+        /// An empty title stays as it is, so a column without a heading does not show a bare unit.
+        /// </summary>
+        private string AppendTitleUnit(string title)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrWhiteSpace(TitleUnit))
+                return title;
+
+            return $"{title} ({TitleUnit})";
+        }
     }
 }
